The leaderboard reporting calls return a success flag, but that flag can only be set inside the callbacks of Social.ReportScore. Those callbacks normally run after the method has already returned, so callers such as the stats sync always get false and never learn whether scores actually reached the server. When all five scores are sent together, the combined flag also depends on the order the callbacks arrive in. Callers should be able to pass an optional callback that receives the real result once reporting finishes: one value per single report, and one combined value for the batch of five. False should come back at once when nothing is sent.

Both ReportScore and ReportAllScores start with a local `success = false`, start one or more calls to Social.ReportScore, and return `success` straight away. The only code that changes `success` is the lambda passed as the callback. The platform calls that lambda when the upload finishes, which is normally later. By then the method has returned and the caller holds a copy of the value. The returned bool is therefore false in almost every real case. The class comments already hint at this: the flag "is changed only inside the Social.ReportScore callback".

ReportAllScores has a second problem. The Victories callback assigns its result directly, and each of the other four ANDs its result into the current value. That only gives a correct combined value if the Victories callback runs first. Suppose Battles reports false first and Victories later reports true. The Victories lambda then overwrites `success` with true and hides the earlier failure.

The stats sync code calls ReportAllScores with five ints from the game totals and ignores the return value. Sc_13 calls ShowLB. None of these callers can act on a real outcome today, such as retrying later or showing a message, because the API never gives them one.

I want to keep the return values exactly as they are. An existing caller could in theory read them, and the task is to add a way to get the result, not to change what the methods return. So the new thing is an optional trailing parameter `System.Action<bool> onComplete_ = null` on both ReportScore and ReportAllScores. Because it has a default, every existing call still compiles and behaves as before. This includes the five-argument ReportAllScores calls from the stats code and from Net. The local `success` assignments in each lambda stay untouched.

I considered making the methods coroutines or returning some pending-state object. Both would change the public signatures that other scripts depend on, and both are heavier than this component needs. A plain callback matches the style the Social API itself uses, so it is the natural choice here. To avoid repeating a null check in a dozen lambdas, I add one small private helper, Complete, that invokes the callback if there is one.

In ReportScore, each of the five cases wraps its lambda so that it both sets `success` and forwards `success_` to Complete. There are two paths where nothing is sent: an unknown board name such as "TotalTime" (the method only accepts the existing spelling "ToltalTime") and a player who is not logged in. On those paths the caller would otherwise wait forever. I track a `sent` flag that each case sets after starting the report, and if it is still false after the login check, I call Complete with false right away. If the platform happens to run a callback synchronously, Complete fires from inside the lambda before `sent` becomes true. That is still correct, because the later `!sent` check is false and the callback runs exactly once.

In ReportAllScores, I keep a counter starting at 5 and a separate `allOk` that starts at true. I route every callback through a shared `done` action that ANDs its result into `allOk`, decrements the counter, and calls Complete once the counter reaches zero. The combined value then no longer depends on arrival order, and the caller hears about the batch exactly once. The count of 5 has to match the number of Social.ReportScore calls in that block, so I place the counter right next to them. If the player is not logged in, an else branch reports false immediately.

Here is an example of the behaviour. Take ReportScore(120, "Shots", cb) for a logged-in player. Today the method returns false and the later success is lost. With the change it still returns false, but cb(true) runs when the upload succeeds. Take ReportScore(120, "TotalTime", cb). Today nothing happens and false is returned. With the change, false is returned and cb(false) is called immediately. For ReportAllScores with results arriving as Battles=false, Shots=true, TotalTime=true, Hits=true, Victories=true, the old local ends up true because the Victories assignment overwrites it. The new callback receives false, since `allOk` picked up the Battles failure. The returned value itself stays whatever it was before, usually false.

The class header comment says every call "does nothing" when not logged in. That is no longer quite true for the reporting methods, so I amend it to mention that they hand false to the optional callback. The doc comments on ReportScore and ReportAllScores also get a sentence each about when the callback fires and with what value. ShowLB does not report anything, so it stays as it is.

Tests should pin down several things. For each of the five board names, a logged-in ReportScore calls the callback once with the platform's result. An unknown name or a logged-out state calls it synchronously with false. ReportAllScores calls its callback exactly once, only after all five results, with the AND of all five regardless of callback order. A null or omitted callback changes nothing compared with today.

One risk is worth noting. Whoever calls ReportAllScores from the stats code may later start passing a callback that touches Unity objects. The Social callbacks are probably delivered on the main thread by the Play Games plugin, but that still has to be checked before such a caller relies on it.

@@ -1,7 +1,8 @@
 /*
  * Reports integer scores to leaderboards through Unity's Social API and opens the Google Play
  * Games leaderboard UI. Every public call first checks Net.s.IsLogin(), and does nothing when the
- * player is not logged in. Callers reach the component through the static s, which Start assigns.
+ * player is not logged in, except that the reporting calls then hand false to an optional
+ * completion callback. Callers reach the component through the static s, which Start assigns.
  * Board names or column numbers are mapped to the same five leaderboard ID strings.
  */
 using UnityEngine;
@@ -24,47 +25,79 @@
     }
 
     /// <summary>
+    /// Passes a reporting result to the optional caller callback; a null callback is ignored.
+    /// </summary>
+    void Complete(System.Action<bool> onComplete_, bool ok_) {
+        if (onComplete_ != null) {
+            onComplete_(ok_);
+        }
+    }
+
+    /// <summary>
     /// Matches board_ exactly, including the spelling "ToltalTime", so any other string reports
     /// nothing and returns false. The returned flag is changed only inside the Social.ReportScore
-    /// callback.
+    /// callback. onComplete_, if given, receives the real result once the report finishes, or
+    /// false at once when nothing is sent (unknown board or not logged in).
     /// </summary>
-    public bool ReportScore(int score_, string board_) {
+    public bool ReportScore(int score_, string board_, System.Action<bool> onComplete_ = null) {
         bool success = false;
+        bool sent = false;
         if (Net.s.IsLogin()) {
             switch (board_) {
                 case "Victories":
-                    Social.ReportScore(score_, "LEADERBOARD_ID_VICTORIES", (bool success_) => { success = success_; });
+                    Social.ReportScore(score_, "LEADERBOARD_ID_VICTORIES", (bool success_) => { success = success_; Complete(onComplete_, success_); });
+                    sent = true;
                     break;
                 case "ToltalTime":
-                    Social.ReportScore(score_, "LEADERBOARD_ID_TOTAL_TIME", (bool success_) => { success = success_; });
+                    Social.ReportScore(score_, "LEADERBOARD_ID_TOTAL_TIME", (bool success_) => { success = success_; Complete(onComplete_, success_); });
+                    sent = true;
                     break;
                 case "Shots":
-                    Social.ReportScore(score_, "LEADERBOARD_ID_SHOTS", (bool success_) => { success = success_; });
+                    Social.ReportScore(score_, "LEADERBOARD_ID_SHOTS", (bool success_) => { success = success_; Complete(onComplete_, success_); });
+                    sent = true;
                     break;
                 case "Battles":
-                    Social.ReportScore(score_, "LEADERBOARD_ID_BATTLES", (bool success_) => { success = success_; });
+                    Social.ReportScore(score_, "LEADERBOARD_ID_BATTLES", (bool success_) => { success = success_; Complete(onComplete_, success_); });
+                    sent = true;
                     break;
                 case "Hits":
-                    Social.ReportScore(score_, "LEADERBOARD_ID_HITS", (bool success_) => { success = success_; });
+                    Social.ReportScore(score_, "LEADERBOARD_ID_HITS", (bool success_) => { success = success_; Complete(onComplete_, success_); });
+                    sent = true;
                     break;
                 default:
                     break;
             }
         }
+        if (!sent) {
+            Complete(onComplete_, false);
+        }
         return success;
     }
     /// <summary>
     /// The first callback assigns its result directly, and each later one ANDs its result into the
-    /// flag. WinPercent_ is sent to the Hits leaderboard ID.
+    /// flag. WinPercent_ is sent to the Hits leaderboard ID. onComplete_, if given, is called once
+    /// after all five reports finish, with true only if every one succeeded in any arrival order,
+    /// or with false at once when the player is not logged in.
     /// </summary>
-    public bool ReportAllScores(int Victories_, int Battles_, int Shots_, int ToltalTime_, int WinPercent_) {
+    public bool ReportAllScores(int Victories_, int Battles_, int Shots_, int ToltalTime_, int WinPercent_, System.Action<bool> onComplete_ = null) {
         bool success = false;
         if (Net.s.IsLogin()) {
-            Social.ReportScore(Victories_, "LEADERBOARD_ID_VICTORIES", (bool success_) => { success = success_; });
-            Social.ReportScore(Battles_, "LEADERBOARD_ID_BATTLES", (bool success_) => { success = success_ && success; });
-            Social.ReportScore(Shots_, "LEADERBOARD_ID_SHOTS", (bool success_) => { success = success_ && success; });
-            Social.ReportScore(ToltalTime_, "LEADERBOARD_ID_TOTAL_TIME", (bool success_) => { success = success_ && success; });
-            Social.ReportScore(WinPercent_, "LEADERBOARD_ID_HITS", (bool success_) => { success = success_ && success; });
+            int pending = 5; // number of Social.ReportScore calls below
+            bool allOk = true;
+            System.Action<bool> done = (bool ok_) => {
+                allOk = allOk && ok_;
+                pending--;
+                if (pending == 0) {
+                    Complete(onComplete_, allOk);
+                }
+            };
+            Social.ReportScore(Victories_, "LEADERBOARD_ID_VICTORIES", (bool success_) => { success = success_; done(success_); });
+            Social.ReportScore(Battles_, "LEADERBOARD_ID_BATTLES", (bool success_) => { success = success_ && success; done(success_); });
+            Social.ReportScore(Shots_, "LEADERBOARD_ID_SHOTS", (bool success_) => { success = success_ && success; done(success_); });
+            Social.ReportScore(ToltalTime_, "LEADERBOARD_ID_TOTAL_TIME", (bool success_) => { success = success_ && success; done(success_); });
+            Social.ReportScore(WinPercent_, "LEADERBOARD_ID_HITS", (bool success_) => { success = success_ && success; done(success_); });
+        } else {
+            Complete(onComplete_, false);
         }
         return success;
     }
